The download counters, the per-key count dictionaries, the overall download total, the download list and the download flag only get their starting values once, when the class is first used. A long-running session that begins another round of downloads has no single way to start from zero: the caller must know every one of these members and set each by hand, and a missed one carries old numbers into the new round. Callers should be able to return all download state to its starting values in one step. Existing callers and the values at startup must not change.

The static constructor sets DownEmsflag to false, zeroes DownEmlCount, DownEmsJkCount and DownEmsCkCount, and creates the three dictionaries. A static constructor runs once per application domain, so these lines give a clean state at first use and never again. Two more pieces of download state sit outside it: the overall total behind DownGsCount, and LGsDown, which backs GsDownList and is null until somebody assigns it. Together they make up what a round of downloads leaves behind, yet nothing ties them together.

The members are all publicly writable, so a caller can start over today, but only by assigning nine things in the right way. Dropping one is easy and nothing signals it: the leftover number simply looks like a real count. Any new counter would also have to be found and handled by every place that does this by hand. I think the knowledge of what "starting state" means belongs beside the fields, because the constructor already holds most of it.

So I want one public method, ResetDownloadCounts, that sets all of it, and I want the constructor to call it instead of keeping its own list of assignments. A separate method next to an untouched constructor would work, but it would leave two lists that have to agree. With a single list, the state after a reset is the startup state by construction. At startup the call also sets the overall total to 0 and LGsDown to null, which are the values they hold at that point anyway, so first use yields the same values as before.

The dictionaries raise a real choice between Clear and a new instance. The constructor needs new instances because the fields are still null when it runs, so sharing the code already points that way. New instances also leave a finished round intact for anybody who kept a reference to it, for example to show a summary, and they do not disturb a loop that is still enumerating the old dictionary. The price is that code holding on to an old reference keeps writing into the old dictionary. Reading through the static field each time avoids that, and the comment on the dictionaries should say so.

GsDownList goes back to null rather than to an empty list. Null is what it holds before its first assignment, so a reader that copes with a fresh process also copes with a reset one. An empty list would introduce a third state that startup never produces. Leaving the list alone would be worse, since the total would say 0 while the list still described the earlier round.

Take a caller that counts three items under key "A" in a first round and two more under "A" in a second. Under the present lines, with nobody resetting by hand, DownEmlCount ends at 5 and DownEmlDict["A"] at 5. With a call to ResetDownloadCounts between the rounds, both end at 2, and a reference taken to the first dictionary still reads 3. If DownGsCount was 3 before the call, it is 0 directly after it.

The method takes no lock, and I do not intend to add one: the counters are plain public fields that anyone can change directly, so a lock inside the reset alone would protect nothing. A reset while a download is still counting can therefore mix old and new numbers, and the summary should tell callers to do it between rounds. Nothing calls it automatically, so existing behaviour stays put until a caller opts in; which screens ought to call it still has to be checked.

A test should fill every one of these members, call the method, and check for false, zeros, three empty non-null dictionaries and a null GsDownList. It should also check that a dictionary reference taken beforehand keeps its entries, and that calling the method twice in a row is harmless. The comments that describe the constructor as the one place creating the dictionaries, and the list as null only until assignment, would become inaccurate, so they need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide settings as static members: local SQLite file names, connection strings, the
  * current login result, privileges, labels and download counters. The static constructor runs
- * before any member is first used. It zeroes the counters, creates the three count dictionaries
- * and fixes the file names. Other fields keep their declared value, or null, until a caller
+ * before any member is first used. It gives the download state its starting values through
+ * ResetDownloadCounts, which callers can also use to start over, and fixes the file names.
+ * Other fields keep their declared value, or null, until a caller
  * assigns them. Path properties are recomputed on every read, so they follow the folder the
  * executable runs from. Nothing here locks, so writes from several threads can overwrite each
  * other.
@@ -23,15 +24,9 @@
         /// </summary>
         static Global()
         {
-            // Counters and dictionaries are set here, not where they are declared; the
-            // dictionaries start empty so callers can add keys without a null check.
-            DownEmsflag = false;
-            DownEmlCount = 0;
-            DownEmsJkCount = 0;
-            DownEmsCkCount = 0;
-            DownEmsCkDict = new Dictionary<string, int>();
-            DownEmsJkDict = new Dictionary<string, int>();
-            DownEmlDict = new Dictionary<string, int>();
+            // Counters and dictionaries are set by the same method callers use to start over, so
+            // the state at startup and the state after a reset are always the same.
+            ResetDownloadCounts();
             // DES-encrypted (ValbeRex.Common.DESEncrypt) halves of the local SQLite password.
             Pwd = "AYoXQthI6kfY5kSH+X8yl9yehpw5pNHR";
             Pwd2 = "oPPsUYIMdDepkGG9sgCThw==";
@@ -160,8 +155,9 @@
         public static int DownEmlCount;
         public static bool DownEmsflag;
         /// <summary>
-        /// Maps a string key to an int count; this and the two dictionaries below are created empty
-        /// in the static constructor.
+        /// Maps a string key to an int count; ResetDownloadCounts replaces this and the two
+        /// dictionaries below with new empty ones, so read them through the field each time
+        /// instead of keeping a reference.
         /// </summary>
         public static Dictionary<string, int> DownEmlDict;
         public static int DownEmsCkCount;
@@ -169,7 +165,8 @@
         public static int DownEmsJkCount;
         public static Dictionary<string, int> DownEmsJkDict;
         /// <summary>
-        /// Backs GsDownList and stays null until that property is assigned.
+        /// Backs GsDownList; null until that property is assigned, and null again after
+        /// ResetDownloadCounts.
         /// </summary>
         private static List<GsDownCount> LGsDown;
 
@@ -186,6 +183,27 @@
         {
             get { return LGsDown; }
             set { LGsDown = value; }
+        }
+
+        /// <summary>
+        /// 重置全部下载计数
+        /// Returns all download state to its starting values. Takes no lock, so call it between
+        /// downloads, not while one is still counting.
+        /// </summary>
+        public static void ResetDownloadCounts()
+        {
+            DownEmsflag = false;
+            downGsCount = 0;
+            DownEmlCount = 0;
+            DownEmsJkCount = 0;
+            DownEmsCkCount = 0;
+            // New instances instead of Clear(): a reference kept from the previous round still
+            // holds that round's counts. They start empty, so callers can add keys without a
+            // null check.
+            DownEmsCkDict = new Dictionary<string, int>();
+            DownEmsJkDict = new Dictionary<string, int>();
+            DownEmlDict = new Dictionary<string, int>();
+            LGsDown = null;
         }
 
         private const string ValbeRexServer = "";
